When wrapped content is moved to another level and the target for that level lacks the expected container, the layout pass dies with the framework's generic "Sequence contains no elements". That does not say which levels or which target were involved, or which part was missing. The failure should state all of this, remain an InvalidOperationException, and leave successful moves unchanged.

To find the place that receives a moved entry, the present code runs two chained searches ending in First(). The first takes the target's first child that passes __n225cf23f4bf9b33f088351ca, and the second takes that child's first child whose lowercased name equals the table string. If either search finds nothing, First() throws an InvalidOperationException whose text only says that the sequence is empty. Both searches sit in one expression, so even the line in a stack trace does not reliably tell which step failed.

The facts needed for a useful message are all at hand when this happens: index is the level being walked, key is the level the entry is meant for, and target is the node being searched. I want the message to carry both levels, the target's name and identifier, and the number of children searched. The count separates an empty target from one whose children simply do not qualify. I put the lookup in a small helper, FindEntryContainer, because two checks with their messages would bury the move itself inside an already deeply nested block. Skipping the entry when the container is missing would be shorter, but it would lose content silently, which is worse than stopping.

Take index 1, key 3 and a target with two children, neither of which passes the first test. Today the result is "Sequence contains no elements". With the helper, the message says that content cannot be moved from level 1 to level 3, gives the target's name and id, and says that none of its 2 children can hold a container. If a child does pass but has no children of its own, today's text is the same as before, while the new message names that child as well as the target and reports 0 children. For a complete target, both versions return the same node, since FirstOrDefault with the same predicate picks the same first match.

The exception type stays InvalidOperationException, so any handler that catches it today still does. The two casts to pus also stay, so a node of the wrong type still raises InvalidCastException, which already names the types involved. A null target is still skipped by the check just above the lookup, so the helper never receives one. The exception is still raised before the entry is added anywhere, and I do not attempt to undo entries that were moved earlier. The comment saying that First throws has to go, and its description of the search belongs on the helper.

A test should pin down three cases: a target with no qualifying child, a qualifying child with no matching container, and a complete target. The first two should check the exception type, both level numbers and the child count, and the second should also check that the message identifies the inner child. The third should confirm that the entry lands in the same container as today.

@@ -167,14 +167,7 @@
 
                     if (target != null)
                     {
-                        // Takes the target's first child that passes __n225cf23f4bf9b33f088351ca,
-                        // then that child's first child with the table name. First throws if
-                        // either is missing.
-                        pus container = (pus)((pus)target.__n07f6edc2a768560703f4c77c()
-                                .Where(item => item.__n225cf23f4bf9b33f088351ca()).First())
-                            .__n07f6edc2a768560703f4c77c()
-                            .Where(item => item.__n790340da969a09f1a235bea9().ToLower() == StringTable.foup(619610680))
-                            .First();
+                        pus container = FindEntryContainer(target, index, key);
                         if (continued) container.__n07f6edc2a768560703f4c77c().Add(entry.Item2);
                         else
                         {
@@ -226,6 +219,32 @@
     }
 
     /// <summary>
+    /// Takes the target's first child that passes __n225cf23f4bf9b33f088351ca, then that child's
+    /// first child with the table name. Throws InvalidOperationException, naming both levels and
+    /// the node that was searched, if either is missing.
+    /// </summary>
+    private static pus FindEntryContainer(kih target, int fromLevel, int toLevel)
+    {
+        kih body = target.__n07f6edc2a768560703f4c77c()
+            .FirstOrDefault(item => item.__n225cf23f4bf9b33f088351ca());
+        if (body == null)
+            throw new InvalidOperationException(
+                $"Cannot move content from level {fromLevel} to level {toLevel}: none of the " +
+                $"{target.__n07f6edc2a768560703f4c77c().Count()} children of target " +
+                $"'{target.__n790340da969a09f1a235bea9()}' (id {target.__nb406c32305fa4394789c1be7()}) can hold a container.");
+
+        kih container = ((pus)body).__n07f6edc2a768560703f4c77c()
+            .FirstOrDefault(item => item.__n790340da969a09f1a235bea9().ToLower() == StringTable.foup(619610680));
+        if (container == null)
+            throw new InvalidOperationException(
+                $"Cannot move content from level {fromLevel} to level {toLevel}: no container among the " +
+                $"{((pus)body).__n07f6edc2a768560703f4c77c().Count()} children of " +
+                $"'{body.__n790340da969a09f1a235bea9()}' (id {body.__nb406c32305fa4394789c1be7()}) in target " +
+                $"'{target.__n790340da969a09f1a235bea9()}' (id {target.__nb406c32305fa4394789c1be7()}).");
+        return (pus)container;
+    }
+
+    /// <summary>
     /// Follows path from depth downward, one identifier per level. It matches only unresolved plain
     /// children or resolved wrappers, unwrapped, that are pus and pass the
     /// __ne539346490fb90848833f2b2 check. For path [4, 7], it finds child 4 and then child 7 inside
